When a tapped form key cannot hand the held-back secondary attack back, the press is dropped and nothing says why. With a full bar but no charged legendary in hand, the act's gate also blames an unearned finisher. Both should give the true reason.

On release, `Claim` turns a held-back secondary attack into an owed one only when four things are all true: the claim was taken, a press was seen, the key came up within `TapFor` (0.30 s), and `LegendCharge.Ready` still holds. If either of the last two fails, the press is simply gone. When someone reads the log to learn why a tap on the shared button did nothing, they find no trace of it. The two failures also mean different things. A key held 0.5 s was a hold, not a tap. A key tapped in 0.1 s after the bar stopped being ready is a real loss of input. I keep the same condition but split it, so each dropped press logs its own reason with `Plugin.Detail`. The owed path does not change. A press that never claimed anything still logs nothing, because `_claimed && _sawSecond` stays the outer test.

For example, take a tap of 0.12 s with `Ready` true. It sets `_owed` now and will still set it. A hold of 0.45 s with a press seen is dropped silently today. It will now be dropped with a line saying it was held 0.45 s, longer than the 0.30 s tap. A 0.12 s tap after `Ready` has turned false will log the bar from `Bar()` and say that the press was dropped.

In `Gate`, `have` only says the bar is full. `carried` comes from `LegendCharge.Charged` and can probably be null, for example after the weapon is put away. That null goes straight into `LegendGrowth.FinisherEarned`. Probably that returns false, so the reason becomes "has not grown into its charged special yet" and `FinisherLeft(null)` and `FinisherWhy(null)` get called with nothing to report on, including a center message to the player. I add a branch before the finisher check that names the real cause: nothing charged is in hand. `Gate` still returns false in that case. The player no longer sees a misleading center message, and the reason-change logging works as before because the new text is just another value of `why`.

A test should check three things: a 0.1 s tap with `Ready` still sets `_owed`; a long hold and a not-ready tap leave `_owed` false and each log its own reason; and `Gate` with a full bar and no carried item returns false with the new reason and sends no center message.

@@ -65,8 +65,21 @@
         // next frame.
         if (!Key())
         {
-            // A short tap is a secondary attack again, one frame late.
-            if (_claimed && _sawSecond && Time.time - _downAt < TapFor && LegendCharge.Ready) _owed = true;
+            // A short tap is a secondary attack again, one frame late. When the press cannot be
+            // handed back, the log says why it was dropped instead of losing it silently.
+            if (_claimed && _sawSecond)
+            {
+                float heldFor = Time.time - _downAt;
+                if (heldFor >= TapFor)
+                    Plugin.Detail("Supporter legendaries: the form key was held " + heldFor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                        + "s, longer than a tap of " + TapFor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                        + "s, so the secondary attack it held back is dropped.");
+                else if (!LegendCharge.Ready)
+                    Plugin.Detail("Supporter legendaries: the form key was only tapped, but the bar is no longer ready (" + Bar()
+                        + "), so the secondary attack it held back is dropped.");
+                else
+                    _owed = true;
+            }
             _claimed = false;
             _sawSecond = false;
             return;
@@ -111,6 +124,8 @@
         string why;
         if (!have)
             why = "the bar is not full";
+        else if (carried == null)
+            why = "no charged legendary is in hand";
         else if (!LegendGrowth.FinisherEarned(carried))
         {
             why = "the weapon has not grown into its charged special yet, " + LegendGrowth.FinisherLeft(carried) + " kills";
